The layer list gives consumers one flat, ordered set of types and a parallel set of instances, but no way to ask which layers belong together. The namespaces already sort layers into kinds such as Utility, Selectors and Filter, yet anyone who wants a grouped view must dissect type names themselves. Make it possible to get the category names, in the order they first occur in the list, and the already created instances of a given category. Layers in nested namespaces such as Primitives.Variant should count under the parent category. The existing list, its order and its instances must stay as they are.

The constructor of ZVE appends every layer type to the list and then loops over it, storing the result of Activator.CreateInstance in C. That gives a caller two parallel sequences, where C[i] is the instance of this[i], and nothing else. The only information about what kind of layer an entry is sits in the namespace of its Type.

The ordering does not help with grouping. The first block is alphabetical by class name and ignores the namespace, so the very first entries are Abs from Utility, Angle from Selectors and Aperture from Filter. A consumer that wants all Filter layers together has to walk the list, split Type.Namespace and pick the matching positions out of C. Each consumer that does this must also decide for itself what to do with a nested namespace, and two of them can easily decide differently. The rule belongs next to the list.

I considered reordering the Add calls so that each category forms a contiguous block. That would shift positions in both the list and C, and other code probably relies on that order. I also considered passing a category string with every Add call, but that repeats what the namespace already says and allows the two to disagree. Deriving the category from the namespace needs no change to any entry, and a layer type added later is grouped without further work.

The rule I want is the first namespace segment after the common prefix "Gaea.Layers.". For Abs the namespace is Gaea.Layers.Utility, so the category is Utility. For Badlands and Worselands it is Gaea.Layers.Primitives.Variant, and cutting at the next dot gives Primitives. Taking the last segment instead would file these two under Variant, which says nothing useful on its own and separates them from Sand and MultiFractal, their neighbours in the list from the plain Primitives namespace.

The natural place to build the groups is the existing loop, because the Type and its new instance are both at hand there. Grouping at that point guarantees that a group holds the same objects as C and never a second set. This matters because each CreateInstance call runs a layer constructor, and a caller that compares references or changes settings on a layer must see one object through both routes. The extra cost is one string cut and one dictionary lookup per entry, which is small beside a reflective construction.

Today, getting the Selectors layers means scanning the whole list, and Angle is found at index 1 only because its namespace is inspected by hand. With the change, InCategory("Selectors") returns a list whose first element is the same object as C[1]. Likewise InCategory("Primitives") includes the instances of both Badlands and Worselands, in that order, while InCategory("Variant") comes back empty. Categories begins with Utility, Selectors, Filter, because those are the categories of the first three entries.

The as cast in the loop can yield null for a type that is not a LayerBase, and C keeps that null so that its length matches the list. The groups have no such index contract, and a null in them would only force every caller to check for it. I therefore leave such an entry out of the groups, and it does not create a category either, so every name in Categories has at least one layer behind it. C itself still receives the null as before.

InCategory should return a fresh list on each call, so that a caller can sort or filter its result without damaging the groups. An unknown name gives an empty list rather than an exception, since asking for a kind of layer that happens to have no entries is an ordinary question. Names are compared ordinally, as namespaces are case-sensitive in C#. A type whose namespace does not start with the prefix uses its whole namespace as the category, which keeps it reachable instead of dropping it. The groups are filled only during construction, just as C is, so a type added to the list afterwards appears in neither.

Three comments need to keep pace with the behaviour. The header should say that the loop also groups the instances. The note about list order should mention that the order carries over into each category and decides the order of Categories. The note on nested namespaces says that the namespace has no effect on how an entry is stored or instantiated, which remains true, but it would mislead without a sentence saying that the namespace now decides the category.

A test should construct a ZVE and check that Categories starts with Utility, Selectors, Filter and contains no name twice. It should check that concatenating the groups yields every non-null element of C exactly once, by reference. It should also pin Badlands under Primitives, an empty result for an unknown name, and that clearing a returned list leaves the next InCategory call unaffected.

@@ -4,6 +4,8 @@
  * creates one object per entry, so C ends up parallel to the list: C[i] is the instance of
  * this[i]. Because the instances are made in the constructor, every new ZVE runs each listed
  * layer's parameterless constructor once and holds its own separate set of objects.
+ * The same loop also groups the instances by category, which is taken from the namespace of the
+ * layer type: Categories names the groups and InCategory returns the layers of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         // One instance of each listed layer type
         internal List<Gaea.Engine.Core.Layer.LayerBase> C = new List<Gaea.Engine.Core.Layer.LayerBase>();
 
+        // Category names, in the order in which they first occur in the list
+        internal List<string> Categories = new List<string>();
+
+        // Namespace prefix of the layer types; the segment that follows it is the category
+        private const string LayerRoot = "Gaea.Layers.";
+
+        // The instances in C grouped by category, each group in list order
+        private readonly Dictionary<string, List<Gaea.Engine.Core.Layer.LayerBase>> groups =
+            new Dictionary<string, List<Gaea.Engine.Core.Layer.LayerBase>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Adding a line below both registers a type and instantiates it, so any type added here
         /// needs a public parameterless constructor; otherwise Activator.CreateInstance throws
@@ -27,7 +39,8 @@
         {
             // Entries from here through ZeroBorders are in alphabetical order of class name,
             // ignoring case and namespace; List<Type> keeps insertion order, so this is also the
-            // order of the instances in C.
+            // order of the instances in C and within each category. Categories follows it too: a
+            // category takes its place from its first entry.
             Add(typeof(Gaea.Layers.Utility.Abs));
             Add(typeof(Gaea.Layers.Selectors.Angle));
             Add(typeof(Gaea.Layers.Filter.Aperture));
@@ -147,7 +160,8 @@
             Add(typeof(Gaea.Layers.Utility.DirectionWarp));
             // Types from nested namespaces such as Primitives.Variant are listed by full name like
             // any other; the list stores Type values, so the namespace has no effect on how an
-            // entry is stored or instantiated.
+            // entry is stored or instantiated. It does decide the category, where only the first
+            // segment after Gaea.Layers counts, so Primitives.Variant belongs to Primitives.
             Add(typeof(Gaea.Layers.Primitives.Variant.Badlands));
             Add(typeof(Gaea.Layers.Primitives.Variant.Worselands));
             Add(typeof(Gaea.Layers.LookDev.Canyonizer));
@@ -208,8 +222,53 @@
                 // throwing, which keeps C the same length as the list; a layer constructor that
                 // throws propagates, wrapped in TargetInvocationException, and aborts the whole
                 // ZVE constructor.
-                C.Add(Activator.CreateInstance(t) as Gaea.Engine.Core.Layer.LayerBase);
-            }
+                var layer = Activator.CreateInstance(t) as Gaea.Engine.Core.Layer.LayerBase;
+                C.Add(layer);
+
+                // The groups are not parallel to the list, so they have no use for a null entry.
+                if (layer != null)
+                {
+                    AddToCategory(CategoryOf(t), layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances of one category in list order, or an empty list if no layer has
+        /// that category. The list is a copy, but the layers in it are the same objects as in C.
+        /// </summary>
+        internal List<Gaea.Engine.Core.Layer.LayerBase> InCategory(string category)
+        {
+            List<Gaea.Engine.Core.Layer.LayerBase> group;
+            if (!groups.TryGetValue(category, out group))
+            {
+                return new List<Gaea.Engine.Core.Layer.LayerBase>();
+            }
+            return new List<Gaea.Engine.Core.Layer.LayerBase>(group);
+        }
+
+        // A type from outside Gaea.Layers has its whole namespace as category.
+        private static string CategoryOf(Type type)
+        {
+            string name = type.Namespace ?? string.Empty;
+            if (!name.StartsWith(LayerRoot, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            int end = name.IndexOf('.', LayerRoot.Length);
+            return end < 0 ? name.Substring(LayerRoot.Length) : name.Substring(LayerRoot.Length, end - LayerRoot.Length);
+        }
+
+        private void AddToCategory(string category, Gaea.Engine.Core.Layer.LayerBase layer)
+        {
+            List<Gaea.Engine.Core.Layer.LayerBase> group;
+            if (!groups.TryGetValue(category, out group))
+            {
+                group = new List<Gaea.Engine.Core.Layer.LayerBase>();
+                groups.Add(category, group);
+                Categories.Add(category);
+            }
+            group.Add(layer);
         }
     }
 }
